The Softcubic scaler's Softness can be changed at any time after construction, and that silently changes the scaler's equality and hash code. If a scaler is held in a hashed collection or compared against a cached instance, it can suddenly stop matching with no hint as to why. Nothing reports a NaN or infinite softness either, whether passed to the constructor or assigned later, though such a value would make the cubic weights meaningless. We want each real change of Softness to appear in the debug output, with enough detail to explain equality and hash changes. A non-finite softness should raise a trace warning wherever it comes from.

Today Softness is a plain auto-property with a public setter, and its doc comment already admits the consequence: equality and the hash code follow Softness. GetHashCode returns Softness.GetHashCode(), and Equals compares Softness after an exact type check. A caller that keys a dictionary on a scaler, or compares the current scaler with a previous one to decide whether to rebuild shader state, sees lookups and comparisons change as soon as anyone assigns Softness. Nothing records that the assignment happened. The constructor stores whatever float it is given the same way, without any check.

The second gap is the value itself. GetKernel hands Softness straight to MitchellNetravali as the second argument, with the third pinned at 0. If Softness is NaN or infinite, the weights that come back are probably NaN as well, and that shows up far away as a broken image rather than at the point where the bad value entered. A warning at the moment the value is stored is the cheapest way to connect cause and effect.

I want to keep the diagnostics out of the hot paths. GetKernel is probably called for many sample positions when weights are built. The two ApplyScalingPassShaderSettings and ApplyFinalPassShaderSettings overrides probably run every frame. Logging in any of them would flood the output, so I leave them alone. The only place where Softness can change is the setter, plus the constructor for the first value, so the reporting belongs there. That also makes it shared by both SoftcubicChroma and SoftcubicLuma without touching either subclass.

The auto-property becomes a property backed by a private field. The getter returns the field. The setter first compares with m_Softness.Equals(value), the same comparison Equals(Softcubic) uses, and returns early when nothing changes. That early return has no visible effect, because storing an equal value would leave equality and the hash code untouched anyway. Since float.Equals treats NaN as equal to NaN, reassigning NaN is also a no-op. On a real change the setter captures the old value and the old hash code, stores the new value, and writes one Debug.WriteLine. The line names the runtime type, the old and new softness, and the hash code before and after. Debug output is compiled out of release builds, which suits a message that may fire whenever a user drags a softness control. The type name matters because a SoftcubicLuma and a SoftcubicChroma with equal softness hash alike but compare unequal, so the log has to say which one changed.

The non-finite check is a small private instance helper called from both the constructor and the setter, with a word saying which path stored the value. It uses Trace.TraceWarning rather than Debug, because a NaN softness is worth seeing in release builds too. It stays silent for every finite value. I deliberately do not warn on finite values outside some assumed range. What range MitchellNetravali tolerates for its second argument is a matter for that helper, not something I can assert here.

The constructor now writes the field directly instead of going through the setter. Otherwise every construction with a nonzero softness would log a spurious change away from 0, and would call the virtual GetHashCode on a half-built object. Both Debug and Trace live in System.Diagnostics, so that import is needed. The doc comment on Softness is extended to say what gets reported. Its existing statement about equality and hashing stays true.

As an example, take new SoftcubicLuma(0.5f) followed by Softness = 0.75f. Today nothing is emitted and the hash code silently becomes that of 0.75f. Afterwards a debug build prints a line of the form "SoftcubicLuma: Softness changed from 0.5 to 0.75 (hash code A -> B)", with the numbers formatted in the current culture. Assigning 0.75f again prints nothing. Constructing with float.NaN, or assigning float.PositiveInfinity later, emits a trace warning naming the type and the value. The stored value, and therefore GetKernel, Equals and GetHashCode, are exactly what they are today.

A test should attach a listener to Trace.Listeners and check three cases. A finite construction produces no warning. A NaN construction and an infinite assignment each produce exactly one. Assigning the current value leaves both the output and GetHashCode unchanged.

@@ -6,6 +6,7 @@
  * only on Softness and the exact runtime type.
  */
 using System;
+using System.Diagnostics;
 using SharpDX.Direct3D9;
 using Texture = SharpDX.Direct3D9.Texture;
 
@@ -15,7 +16,9 @@
     {
         protected Softcubic(float softness)
         {
-            Softness = softness;
+            // Stored directly so construction is not logged as a change away from zero.
+            m_Softness = softness;
+            ReportNonFiniteSoftness("constructed", softness);
         }
 
         public override ImageScaler ScalerType
@@ -37,11 +40,29 @@
             return GetKernel(x, Softness);
         }
 
+        private float m_Softness;
+
         /// <summary>
         /// Settable after construction, so a scaler's equality and hash code change whenever
-        /// Softness changes.
+        /// Softness changes. Each actual change is written to the debug output together with the
+        /// hash codes before and after, and a non-finite value is reported as a trace warning.
         /// </summary>
-        public float Softness { get; set; }
+        public float Softness
+        {
+            get { return m_Softness; }
+            set
+            {
+                if (m_Softness.Equals(value))
+                    return;
+
+                var oldSoftness = m_Softness;
+                var oldHashCode = GetHashCode();
+                m_Softness = value;
+                Debug.WriteLine(string.Format("{0}: Softness changed from {1} to {2} (hash code {3} -> {4})",
+                    GetType().Name, oldSoftness, value, oldHashCode, GetHashCode()));
+                ReportNonFiniteSoftness("assigned", value);
+            }
+        }
 
         public override int GetHashCode()
         {
@@ -61,6 +82,15 @@
             // Softness compare unequal even though their hash codes match.
             if (obj.GetType() != GetType()) return false;
             return Equals((Softcubic) obj);
+        }
+
+        private void ReportNonFiniteSoftness(string context, float softness)
+        {
+            if (!float.IsNaN(softness) && !float.IsInfinity(softness))
+                return;
+
+            Trace.TraceWarning("{0}: Softness {1} with non-finite value {2}; cubic kernel weights derived from it will be invalid.",
+                GetType().Name, context, softness);
         }
 
         private static float GetKernel(float a, float b)
